An ACE takes its rights from an NTFS rule when it is built, but after that they exist only as fourteen separate flags. Nothing can hand them back as FileSystemRights, refill an existing entry from such a value, or say whether the entry amounts to Modify or Read, plus what is left over. Anyone who wants that has to repeat the index layout by hand. Please make entries usable in those terms in both directions, with unchanged results for entries built from rules. IsEmpty should also stop calling an entry empty when only full control is set.

The constructor that takes a FileSystemAccessRule is the only place where the link between a FileSystemRights bit and a flag is written down, and it is written as fourteen assignments through named properties. That works in one direction only. The flags can be filled from a rule, but the knowledge needed to go back is spread between those assignments and the index inside each property.

The need is easy to see from the consumer's side. An administrator thinks in the groups Windows uses: Full control, Modify, Read and execute, Read, Write, and whatever special rights remain. An entry offers fourteen booleans. Turning those into a group means knowing that Modify includes ten particular flags, and that Delete is at index 10 while the subfolder delete is at index 9. That knowledge belongs with the entry.

IsEmpty has a related weakness. It chains XOR comparisons over neighbouring rights from index 1 to 13 and then checks index 1. Its own comment admits that index 0, full control, does not take part. So an entry with only ACE_Mask_FullControl set gives false for every XOR term, false for index 1, and is declared empty, although its summary promises to report whether none of its rights is set.

I want one table, ordered by mask index, that holds the FileSystemRights value for each position. Filling and reading then become two short loops over the same data and cannot drift apart. The alternative is to keep the fourteen assignments and write fourteen mirrored conditions for the way back. That is more text and creates a second place where the 9 and 10 swap can go wrong. The note on ACE_Mask_Delete should mention the table, since it already warns about that order.

The constructor tests single rights with != 0 and full control by equality, because FullControl is a combination of bits. In the loop I can use the equality form for all fourteen. For a right that is a single bit, having any of its bits and having all of them are the same condition, so the thirteen single rights come out as they do today. Full control keeps its strict test. Results for entries built from rules therefore do not change, which matters because SecurityRiskCalculation builds its entries this way.

Take a rule whose rights are Modify plus Synchronize, 0x1301BF. Today the assignments set the execute, read, write, append, attribute, Delete and ReadPermissions flags, and leave full control, the subfolder delete, ChangePermissions and TakeOwnership clear. The loop gives the same flags. Reading them back gives 0x301BF, which is exactly Modify. The group list then holds Modify alone, and nothing is left over as special.

Synchronize is the awkward bit. It has no index of its own and is only implied by full control, so reading an entry back loses it unless the full control flag is set. I accept that and document it, because a fifteenth flag would change a mask that MergedACE walks by index and that is probably also persisted. The check for whether an entry covers some rights must not trip over it, though. Allow rules normally carry Synchronize, and an entry should cover the rights of the rule it came from. So that check ignores Synchronize, except when the whole of FullControl is asked for.

That exception keeps full control meaning one thing. A mask with indices 1 to 13 set and index 0 clear reads back as 0x0F01FF, which lacks Synchronize and so is not FullControl. The constructor already refuses to call such a rule full control, and the new check should agree with it. That mask is then reported as Modify, with the subfolder delete, ChangePermissions and TakeOwnership as special rights. The tests do build an entry with exactly those thirteen flags, so this is not a far-fetched shape.

For the groups, I go from widest to narrowest and skip any group already contained in what has been listed. Otherwise a Modify entry would also list ReadAndExecute, Read and Write, which says nothing new. An entry with Read and Delete shows why the remainder is needed: the list holds Read, and Delete comes back as special. Without the second answer, a caller would silently lose the delete right from a display.

None of this says whether the rights are granted. The flags mean the same on a Deny entry, and ACE_Type decides how to read them, so I describe the new methods as reporting set rights and point to ACE_Type in its summary. The AD properties need a similar warning. They share indices 1 to 13, so a directory entry read as FileSystemRights would give values that look plausible and mean something else. An entry does not record which kind it is, so a comment is the honest limit here.

IsEmpty can then rest on the same conversion: an entry is empty when its combined value is zero. Every table value is non-zero, so any set flag makes the result non-zero, and this holds for directory entries too because only the presence of a flag matters. With only full control set, the present code returns true and the new code returns false. With only ReadAttributes set, both return false, and a fresh entry is empty either way.

That change in IsEmpty is the one result that differs for existing callers. It cannot affect an entry built from a rule, since a rule that has all of FullControl also sets the other thirteen flags. It matters only for entries whose flags are filled in some other way. I still have to check whether any code relies on a lone full control flag being treated as empty, but the summary of the method argues against that.

Array length deserves a look because the ACE_Mask setter accepts any array. The present IsEmpty evaluates every XOR term, so a mask shorter than fourteen throws IndexOutOfRangeException. The conversion also visits all fourteen positions without leaving early, so it throws in the same case, and extra flags past index 13 remain ignored. I make these methods and not properties, since entries are probably loaded by a mapper that might take a new settable property for a column.

Tests should pin the round trip for each single right, for Modify with Synchronize, and for FullControl. They should also cover refilling an entry with a narrower value, which has to clear the flags that no longer apply. For the groups, the cases worth fixing are Modify alone, Read with Delete left over, and the thirteen flags without full control. IsEmpty needs a fresh entry, a single right, and full control by itself.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Security.AccessControl;
 
 namespace DLPConsoleWPF.Core.EffectiveRights
@@ -5,7 +6,9 @@
     /// <summary>
     /// One access control entry for a SID: fourteen rights stored as flags by mask index, plus
     /// whether the entry denies. File system and directory object rights share the same indices, so
-    /// each index has two property names.
+    /// each index has two property names. A file system entry can also be filled from, and read
+    /// back as, a single FileSystemRights value, or described by the standard NTFS groups such as
+    /// Modify and Read.
     /// </summary>
     public class ACE
     {
@@ -21,7 +24,48 @@
 
         //Access Control Entry (ACE) AccessMask 
         // It is an array of 14 binary flags. Flags that are not used are just ignored with no harm.
-        private bool[] _ACE_Mask = new bool[14];
+        private bool[] _ACE_Mask = new bool[RightsCount];
+
+        /// <summary>
+        /// Number of rights stored in the mask.
+        /// </summary>
+        private const int RightsCount = 14;
+
+        /// <summary>
+        /// File system right stored at each mask index. This is the only place that links the index
+        /// layout to FileSystemRights, so its order must match the ACE_Mask_* properties.
+        /// Synchronize has no index of its own and is only present as a part of FullControl.
+        /// </summary>
+        private static readonly FileSystemRights[] _fileSystemRightsByIndex =
+        {
+            FileSystemRights.FullControl,                  // 0
+            FileSystemRights.ExecuteFile,                  // 1
+            FileSystemRights.ReadData,                     // 2
+            FileSystemRights.ReadAttributes,               // 3
+            FileSystemRights.ReadExtendedAttributes,       // 4
+            FileSystemRights.WriteData,                    // 5
+            FileSystemRights.AppendData,                   // 6
+            FileSystemRights.WriteAttributes,              // 7
+            FileSystemRights.WriteExtendedAttributes,      // 8
+            FileSystemRights.DeleteSubdirectoriesAndFiles, // 9
+            FileSystemRights.Delete,                       // 10
+            FileSystemRights.ReadPermissions,              // 11
+            FileSystemRights.ChangePermissions,            // 12
+            FileSystemRights.TakeOwnership                 // 13
+        };
+
+        /// <summary>
+        /// Standard NTFS groups of rights. A group must come after every group that contains it,
+        /// because GetStandardFileSystemRights skips what a wider group already covers.
+        /// </summary>
+        private static readonly FileSystemRights[] _standardFileSystemRights =
+        {
+            FileSystemRights.FullControl,
+            FileSystemRights.Modify,
+            FileSystemRights.ReadAndExecute,
+            FileSystemRights.Read,
+            FileSystemRights.Write
+        };
 
         /// <summary>
         /// Maps an NTFS rule onto the index layout. Every right except full control is set when its
@@ -31,28 +75,28 @@
         /// </summary>
         public ACE(FileSystemAccessRule accessRule)
         {
-            // Assignment order does not matter here because each property writes its own index,
-            // and no two of these file system properties share one.
-            ACE_Mask_ChangePermissions = (accessRule.FileSystemRights & FileSystemRights.ChangePermissions) != 0;
-            ACE_Mask_CreateFiles_WriteData = (accessRule.FileSystemRights & FileSystemRights.WriteData) != 0;
-            ACE_Mask_CreateFolders_AppendData = (accessRule.FileSystemRights & FileSystemRights.AppendData) != 0;
-            ACE_Mask_Delete = (accessRule.FileSystemRights & FileSystemRights.Delete) != 0;
-            ACE_Mask_DeleteSubfoldersAndFiles = (accessRule.FileSystemRights & FileSystemRights.DeleteSubdirectoriesAndFiles) != 0;
-            // An equality test is needed because FullControl is a combination of bits; a "!= 0"
-            // test would be true for any single right it includes.
-            ACE_Mask_FullControl = (accessRule.FileSystemRights & FileSystemRights.FullControl) == FileSystemRights.FullControl;
-            ACE_Mask_ListFolder_ReadData = (accessRule.FileSystemRights & FileSystemRights.ReadData) != 0;
-            ACE_Mask_ReadAttributes = (accessRule.FileSystemRights & FileSystemRights.ReadAttributes) != 0;
-            ACE_Mask_ReadExtendedAttributes = (accessRule.FileSystemRights & FileSystemRights.ReadExtendedAttributes) != 0;
-            ACE_Mask_ReadPermissions = (accessRule.FileSystemRights & FileSystemRights.ReadPermissions) != 0;
-            ACE_Mask_TakeOwnership = (accessRule.FileSystemRights & FileSystemRights.TakeOwnership) != 0;
-            ACE_Mask_TraverseFolder_ExecuteFile = (accessRule.FileSystemRights & FileSystemRights.ExecuteFile) != 0;
-            ACE_Mask_WriteAttributes = (accessRule.FileSystemRights & FileSystemRights.WriteAttributes) != 0;
-            ACE_Mask_WriteExtendedAttributes = (accessRule.FileSystemRights & FileSystemRights.WriteExtendedAttributes) != 0;
+            SetFileSystemRights(accessRule.FileSystemRights);
             // Any control type other than Deny becomes Allow.
             ACE_Type = (accessRule.AccessControlType == AccessControlType.Deny);
         }
 
+        /// <summary>
+        /// Replaces all fourteen flags with the given file system rights. Flags whose right is not
+        /// in the value are cleared. The entry type is left as it is.
+        /// </summary>
+        public void SetFileSystemRights(FileSystemRights rights)
+        {
+            for (int i = 0; i < RightsCount; i++)
+            {
+                FileSystemRights right = _fileSystemRightsByIndex[i];
+
+                // An equality test is needed because FullControl is a combination of bits; a "!= 0"
+                // test would be true for any single right it includes. For the other rights, which
+                // are one bit each, both tests give the same result.
+                _ACE_Mask[i] = (rights & right) == right;
+            }
+        }
+
         #region AD
 
         /// <summary>
@@ -85,7 +129,8 @@
         {
             // Indices 1 to 13 are shared with the file system properties below, so setting an AD
             // right also sets the file system right at the same index. Index 0 has no AD property
-            // here.
+            // here. An entry does not record which kind it is, so the methods that return or check
+            // FileSystemRights give meaningless rights for an AD entry.
             get { return _ACE_Mask[1]; }
             set { _ACE_Mask[1] = value; }
         }
@@ -213,6 +258,8 @@
 
         /// <summary>
         /// Setting this flips the meaning of every set flag in the mask between granted and denied.
+        /// The methods that return or check FileSystemRights look at the flags only, so their
+        /// callers need this property to know whether those rights are granted or denied.
         /// </summary>
         public bool ACE_Type
         {
@@ -221,8 +268,9 @@
         }
 
         /// <summary>
-        /// The setter replaces the array without checking its length. Named properties index up to
-        /// 13, so an array shorter than 14 makes them throw IndexOutOfRangeException.
+        /// The setter replaces the array without checking its length. Named properties, IsEmpty and
+        /// the FileSystemRights methods index up to 13, so an array shorter than 14 makes them
+        /// throw IndexOutOfRangeException. They ignore any flags past index 13.
         /// </summary>
         public bool[] ACE_Mask
         {
@@ -232,6 +280,8 @@
 
         /// <summary>
         /// Access Control Entry (ACE) Mask: Mask for getting the full control (also used in NTFS)
+        /// Setting it does not touch the flags of the rights it includes, but ToFileSystemRights
+        /// returns all of those rights once it is set.
         /// </summary>
         public bool ACE_Mask_FullControl
         {
@@ -318,7 +368,8 @@
         {
             // Delete is stored at index 10 and DeleteSubfoldersAndFiles at index 9, which is the
             // reverse of the order the properties are declared in. PermissionsInfo and
-            // MergedACE.GetName follow the stored order.
+            // MergedACE.GetName follow the stored order, and _fileSystemRightsByIndex has to do
+            // the same.
             get { return _ACE_Mask[10]; }
             set { _ACE_Mask[10] = value; }
         }
@@ -362,35 +413,88 @@
         public bool Inherited { get; set; }
 
         /// <summary>
+        /// Combines the set flags into one file system rights value. Synchronize is returned only
+        /// as a part of FullControl, because the mask has no flag for it.
+        /// </summary>
+        public FileSystemRights ToFileSystemRights()
+        {
+            FileSystemRights rights = 0;
+
+            for (int i = 0; i < RightsCount; i++)
+            {
+                if (_ACE_Mask[i])
+                    rights |= _fileSystemRightsByIndex[i];
+            }
+
+            return rights;
+        }
+
+        /// <summary>
+        /// Determines whether every one of the given file system rights is set in this entry,
+        /// whether the entry allows or denies them. Synchronize is ignored unless the whole of
+        /// FullControl is asked for, and a value with no other rights is always covered.
+        /// </summary>
+        public bool CoversFileSystemRights(FileSystemRights rights)
+        {
+            // Allow rules normally carry Synchronize, which the mask cannot store. Without this an
+            // entry would not cover the rights of the very rule it was built from. For FullControl
+            // the bit is kept, so that only the full control flag can satisfy it.
+            if ((rights & FileSystemRights.FullControl) != FileSystemRights.FullControl)
+                rights &= ~FileSystemRights.Synchronize;
+
+            return (ToFileSystemRights() & rights) == rights;
+        }
+
+        /// <summary>
+        /// Returns the standard NTFS groups (full control, modify, read and execute, read, write)
+        /// whose rights are all set, widest first. A group contained in a wider one that is already
+        /// returned is left out, so an entry with Modify does not list Read as well.
+        /// </summary>
+        public IList<FileSystemRights> GetStandardFileSystemRights()
+        {
+            List<FileSystemRights> result = new List<FileSystemRights>();
+            FileSystemRights listed = 0;
+
+            foreach (FileSystemRights standard in _standardFileSystemRights)
+            {
+                // Already described by a wider group.
+                if ((listed & standard) == standard)
+                    continue;
+
+                if (CoversFileSystemRights(standard))
+                {
+                    result.Add(standard);
+                    listed |= standard;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the set rights that no group from GetStandardFileSystemRights accounts for, or
+        /// zero when those groups describe the entry completely.
+        /// </summary>
+        public FileSystemRights GetSpecialFileSystemRights()
+        {
+            // Example: Read and Delete set. Read is a standard group, so only Delete is left.
+            FileSystemRights special = ToFileSystemRights();
+
+            foreach (FileSystemRights standard in GetStandardFileSystemRights())
+                special &= ~standard;
+
+            return special;
+        }
+
+        /// <summary>
         /// Determines whether this ACE has none of its rights set.
         /// </summary>
         public bool IsEmpty()
         {
-            // Each term compares neighbouring rights from index 1 to 13, so the result is true as
-            // soon as any two neighbours differ. Index 0 (full control) is not part of the chain
-            // and does not affect the result.
-            bool xor =
-                ((ACE_Mask_TraverseFolder_ExecuteFile ^ ACE_Mask_ListFolder_ReadData) |
-                 (ACE_Mask_ListFolder_ReadData ^ ACE_Mask_ReadAttributes) |
-                 (ACE_Mask_ReadAttributes ^ ACE_Mask_ReadExtendedAttributes) |
-                 (ACE_Mask_ReadExtendedAttributes ^ ACE_Mask_CreateFiles_WriteData) |
-                 (ACE_Mask_CreateFiles_WriteData ^ ACE_Mask_CreateFolders_AppendData) |
-                 (ACE_Mask_CreateFolders_AppendData ^ ACE_Mask_WriteAttributes) |
-                 (ACE_Mask_WriteAttributes ^ ACE_Mask_WriteExtendedAttributes) |
-                 (ACE_Mask_WriteExtendedAttributes ^ ACE_Mask_Delete) |
-                 (ACE_Mask_Delete ^ ACE_Mask_DeleteSubfoldersAndFiles) |
-                 (ACE_Mask_DeleteSubfoldersAndFiles ^ ACE_Mask_ReadPermissions) |
-                 (ACE_Mask_ReadPermissions ^ ACE_Mask_ChangePermissions) |
-                 (ACE_Mask_ChangePermissions ^ ACE_Mask_TakeOwnership));
-
-            //if no two neighbouring bits differ and the first one is not set, then no bit is set
-            if(xor == false && ACE_Mask_TraverseFolder_ExecuteFile == false)
-                return true;
-
-            // Example: only ReadAttributes (index 3) set. The pairs 2/3 and 3/4 differ, so xor is
-            // true and the entry is not empty. If all thirteen rights are set, xor is false but
-            // index 1 is true, so the result is also false.
-            return false;
+            // Every index maps to a non-zero right, so the combined value is zero only when no flag
+            // is set, full control (index 0) included. This also holds for AD entries, because only
+            // the presence of a flag matters here and not which right it stands for.
+            return ToFileSystemRights() == 0;
         }
 
     }
